When the egg boss's brood is down it enters its help phase, plays the "help" animation, and does nothing about the fallen children: it never flies to any of them, so the phase reads as a pause. The boss should visit the fallen children in turn, nearest first, hovering about a second and a half over each and starting round again after the last. It should stay within its patrol range and usual altitude band, stop at walls, face the way it flies, and never get stuck on a child it cannot reach or one that has recovered or gone.

The help state's Enter plays "help", sets gravity to zero and writes a log line. None of that gives the boss anywhere to go. With gravity off it floats, and whatever velocity it arrives with is neither steered nor limited by Enter. For a phase named HelpChildren that is thin: the boss shows the animation, but nothing ties it to the children it is supposed to be helping.

The class already contains half of the answer. GetNearestChild walks the boss's Children, considers only entries whose Alive is false, and measures horizontal distance to the boss. That is the right question for this phase, but Enter never asks it. So I build on that method instead of inventing another way to pick a destination, and I keep its measure, because the boss flies above the children and only the X distance matters.

The simplest version would call GetNearestChild every frame and fly at the result. I reject it because the nearest fallen child remains the nearest once the boss is above it. With two children down, the boss would park over the first and ignore the second for as long as the phase lasts. A round needs some memory of who has had a turn, so I keep a list of visited children and let GetNearestChild skip them.

Restarting the round needs care. If I only cleared the list once everyone had been visited, the nearest child would be the one the boss has just finished with, and it would get two turns in a row. So SelectTarget first drops everything except the last entry and asks again. Only if that also gives nothing does it clear the list completely, which covers a single fallen child: the boss then simply stays with it.

Take StartPosition.X 400, PatrolRange.X 120, the boss at x 300 and fallen children at x 340 and x 500. At present Enter does the same thing as it would with the children anywhere else. With the new lines the first target is the child at 340, 40 units away, so the heading is +1. The boss flies right until the distance is at most 8, at about x 332, stops there and starts the hover countdown of 1.5 seconds.

When that runs out, the child at 340 goes into the visited list and the one at 500 is the only candidate. The boss flies on and halts at about x 492. After the second hover both are in the list, so it is cut down to the child at 500 and the child at 340 is chosen again. The distance is now about -152 and the heading is -1. The boss keeps alternating in this way while both remain down.

A child may lie outside the area the boss patrols. I clamp the target X to StartPosition.X plus or minus PatrolRange.X, so a child at x 600 in the same example is watched from near x 520, with the boss stopping at about 512. A wall is handled in the same branch: if the hit box touches "solid" one unit ahead in the direction of travel, the boss stops. In both cases the hover countdown runs, so an unreachable child uses up its turn and cannot hold the boss for good.

Targets can also go stale. A child may be alive again, or may leave the Children list while the boss is on its way. Update therefore checks the target first and picks another if it is missing, Alive or no longer listed. The listing check matters because a removed child's object may probably be reused for something else. I write it as a small loop over Count and the indexer, which is how GetNearestChild already reads the collection, so I need to assume nothing more about its type.

If there is no fallen child at all, SelectTarget leaves the target null. The target X then falls back to the boss's own position, clamped to the patrol range, so it holds still or comes back to the edge if it has drifted past it. The countdown cannot add a null to the visited list, because that step requires a target. When the phase ends is decided in CheckStateChange, and I leave that alone.

For movement I use ApplyForceUntil with FlyAccel.X and ShootFlySpeed, signed by the heading. For stopping I set the X component of Velocity to zero and keep Y. Braking with a force towards a target of zero would look softer, but it depends on how that method treats a zero target, which I would have to check first. The window is 16 units wide in total, so at 60 frames a second the boss would have to exceed 960 units a second to jump over it.

Altitude needs attention as well, since gravity is zero in this state and nothing in Enter corrects the height. I apply a vertical push only when the boss is more than half of PatrolRange.Y from StartPosition.Y, towards the start height on either side. With StartPosition.Y 200 and PatrolRange.Y 80, that means a positive push above the line at y 160, a negative one below y 240, and none in between. The boss does not descend to the children; it hovers over them.

Facing is the one point where I lean on a convention. I flip the sprite when the heading is negative, and only while the boss is really travelling, so it keeps its last facing during a hover. That is probably right for the "help" drawing, but it should be looked at in the game, because the art could be drawn the other way round. If it is, one comparison has to be reversed.

Enter clears the visited list and picks a target afresh, so each entry begins with the child nearest to wherever the boss is then. That also discards any target held over from an earlier visit to the state. The boss creates this state once, with itself as the only argument, and registers it with its state machine; the constructor keeps that signature, so nothing there has to change. The only new import is System.Collections.Generic, for the list.

A test should pin down the order of visits: with children at 340 and 500 and the boss at 300, the targets run 340, 500, 340, with no child taken twice in succession. It should also cover a lone child being kept, a child at 600 giving a stop short of 520 and then a move to the next one, a wall in the way still letting the countdown run, and a target that becomes Alive or leaves the list being replaced on the next Update.

@@ -3,7 +3,8 @@
  * through GetState and DefaultState. Fly hovers within a patrol box around StartPosition and, once
  * a second, moves to Produce while the child list is short or to HelpChildren when no listed child
  * is alive. Shoot and Produce keep flying, and each runs a fire-then-recoil loop driven by
- * AnimationEnd until it returns to Fly. AbsorbChild pulls the player child toward the boss with
+ * AnimationEnd until it returns to Fly. HelpChildren flies over the fallen children in turn,
+ * nearest first, until the list is empty. AbsorbChild pulls the player child toward the boss with
  * two tweens and then fires it out. Transform jitters the boss's scale, and SpecialDeath sheds
  * feathers on a timer.
  */
@@ -13,6 +14,7 @@
 using DadQuest.src.player.child;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace DadQuest.src.enemies.bosses.badegg.states
 {
@@ -376,6 +378,22 @@
 
     internal class EnemyBadEggStateHelp : EnemyBadEggState
     {
+        /// <summary>
+        /// Horizontal distance at which the boss counts as being over a child and stops.
+        /// </summary>
+        private const float HoverTolerance = 8f;
+        /// <summary>
+        /// Seconds spent over one fallen child before moving on to the next.
+        /// </summary>
+        private const float HoverTime = 1.5f;
+
+        /// <summary>
+        /// Children that already had their turn in the current round, oldest first.
+        /// </summary>
+        private readonly List<DadQuest.src.enemies.enemies.badeggchild.EnemyBadEggChild> m_visited = new List<DadQuest.src.enemies.enemies.badeggchild.EnemyBadEggChild>();
+        private DadQuest.src.enemies.enemies.badeggchild.EnemyBadEggChild m_target;
+        private float m_hoverTimer;
+
         public EnemyBadEggStateHelp(EnemyBadEgg enemyBadEgg) : base(enemyBadEgg, EnemyBadEggStateName.HelpChildren)
         {
         }
@@ -390,6 +408,53 @@
             m_eggman.Physics.Gravity = Vector2.Zero;
 
             Dad.Debug.Log("Help state");
+
+            m_visited.Clear();
+            SelectTarget();
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            // The target may have recovered or left the list since the last frame.
+            if (m_target == null || m_target.Alive || !IsListed(m_target))
+            {
+                SelectTarget();
+            }
+
+            // Without a target the boss holds its place. A child outside the patrol range is
+            // watched from the edge of that range.
+            float targetX = m_target != null ? m_target.Position.X : m_eggman.Position.X;
+            targetX = MathHelper.Clamp(targetX, m_eggman.StartPosition.X - EnemyBadEgg.MoveStats.PatrolRange.X, m_eggman.StartPosition.X + EnemyBadEgg.MoveStats.PatrolRange.X);
+            float distance = targetX - m_eggman.Position.X;
+            Int32 flyDir = Math.Sign(distance);
+
+            // A wall in the way counts as arrival too, so an unreachable child only costs its turn.
+            if (Math.Abs(distance) <= HoverTolerance || m_eggman.HitBox.Collide(Vector2.UnitX * flyDir, "solid") != null)
+            {
+                m_eggman.Physics.Velocity = new Vector2(0f, m_eggman.Physics.Velocity.Y);
+                m_hoverTimer -= Dad.Time.DeltaTime;
+                if (m_target != null && m_hoverTimer <= 0f)
+                {
+                    m_visited.Add(m_target);
+                    SelectTarget();
+                }
+            }
+            else
+            {
+                m_eggman.Physics.ApplyForceUntil(Dad.Axis2D.X, EnemyBadEgg.MoveStats.FlyAccel.X * flyDir, EnemyBadEgg.MoveStats.ShootFlySpeed * flyDir, 0.0001f);
+                m_eggman.Sprite.Flippage = flyDir < 0 ? Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally : Microsoft.Xna.Framework.Graphics.SpriteEffects.None;
+            }
+
+            // Keeps to the vertical band of half the patrol height around StartPosition.
+            if (m_eggman.Position.Y < m_eggman.StartPosition.Y - EnemyBadEgg.MoveStats.PatrolRange.Y / 2)
+            {
+                m_eggman.Physics.ApplyForceUntil(Dad.Axis2D.Y, EnemyBadEgg.MoveStats.FlyAccel.Y, EnemyBadEgg.MoveStats.FlySpeed.Y, 0.0001f);
+            }
+            else if (m_eggman.Position.Y > m_eggman.StartPosition.Y + EnemyBadEgg.MoveStats.PatrolRange.Y / 2)
+            {
+                m_eggman.Physics.ApplyForceUntil(Dad.Axis2D.Y, -EnemyBadEgg.MoveStats.FlyAccel.Y, -EnemyBadEgg.MoveStats.FlySpeed.Y, 0.0001f);
+            }
         }
 
         public override State CheckStateChange()
@@ -405,9 +470,43 @@
         }
 
         /// <summary>
-        /// Returns the non-Alive child with the smallest horizontal distance to the boss, or null
-        /// when every child is alive or the list is empty. Because the comparison is strict, ties
-        /// keep the earlier entry.
+        /// Picks the next fallen child to hover over, or null when there is none, and rearms the
+        /// hover timer.
+        /// </summary>
+        private void SelectTarget()
+        {
+            m_target = GetNearestChild();
+            if (m_target == null && m_visited.Count > 1)
+            {
+                // The round is over. The last child visited stays excluded, because it is the
+                // nearest one and would otherwise get two turns in a row.
+                m_visited.RemoveRange(0, m_visited.Count - 1);
+                m_target = GetNearestChild();
+            }
+            if (m_target == null && m_visited.Count > 0)
+            {
+                m_visited.Clear();
+                m_target = GetNearestChild();
+            }
+            m_hoverTimer = HoverTime;
+        }
+
+        private bool IsListed(DadQuest.src.enemies.enemies.badeggchild.EnemyBadEggChild _child)
+        {
+            for (int i = 0; i < m_eggman.Children.Count; i++)
+            {
+                if (m_eggman.Children[i] == _child)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the non-Alive child with the smallest horizontal distance to the boss that is
+        /// not in m_visited, or null when there is no such child. Because the comparison is
+        /// strict, ties keep the earlier entry.
         /// </summary>
         private DadQuest.src.enemies.enemies.badeggchild.EnemyBadEggChild GetNearestChild()
         {
@@ -417,7 +516,7 @@
             for (int i = 0; i < children.Count; i++)
             {
                 var child = children[i];
-                if (child.Alive == false)
+                if (child.Alive == false && !m_visited.Contains(child))
                 {
                     var currentDist = Math.Abs(child.Position.X - m_eggman.Position.X);
                     if (currentDist < nearestDist)
